A scenario's membership in the selected station can only be changed by writing a boolean property, so buttons, menu items and key bindings have nothing to bind to. Offer a bindable ToggleInStationCommand that switches membership and is available exactly while InStationEnabled is true.

InStationEnabled already says whether the scenario's membership may be changed, and its setter announces a new value through RaisePropertyChanged("InStationEnabled"). That suits a check box, which can bind its state to one property and its enabled flag to another. A button, menu item or key gesture wants an ICommand instead, and a command's availability is announced through CanExecuteChanged, which the setter does not raise. Without one, each view has to write its own glue.

I want the command to flip IsInSelectedStation rather than talk to the station itself. That property is probably where a user's change reaches the station model, so going through it keeps a single path for check box and command alike. For availability I reuse InStationEnabled instead of working out the add and remove rules a second time. RelayCommand takes both an action and a predicate, so nothing more elaborate is needed.

The setter has to tell the command when the flag moves, otherwise a bound button could stay grey after a station is picked. Take InStationEnabled going from false to true: today only the property notification fires; afterwards the command also raises CanExecuteChanged, and CanExecute answers true. Setting true over true still does nothing, because the inequality check stays. With IsInSelectedStation false and the flag true, executing the command sets IsInSelectedStation to true, and executing it again sets it back to false if the flag still allows it.

The setter may run while the view model is still being constructed, so I create the command on first access; that way the notification never meets a missing object. Code that calls Execute without asking CanExecute depends on whether the library's RelayCommand checks again, which still has to be confirmed for the version in use. Tests should pin down that CanExecute follows InStationEnabled in both directions, that CanExecuteChanged accompanies each change, and that executing flips membership both ways. Existing callers that cast to Scenario_VM and use its Scenario are unaffected.

@@ -166,6 +166,9 @@
                 {
                     _inStationEnabled = value;
                     RaisePropertyChanged("InStationEnabled");
+                    // The command's availability is this flag, so controls bound to it must ask
+                    // again.
+                    ToggleInStationCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -188,6 +191,24 @@
             }
         }
 
+        #endregion
+
+        #region Commands
+        private RelayCommand _toggleInStationCommand;
+        /// <summary>
+        /// Switches whether the scenario is in the selected station. Available only while
+        /// InStationEnabled is true. Created on first access, because the InStationEnabled setter
+        /// can already need it during construction.
+        /// </summary>
+        public RelayCommand ToggleInStationCommand
+        {
+            get
+            {
+                return _toggleInStationCommand ?? (_toggleInStationCommand = new RelayCommand(
+                    () => IsInSelectedStation = !IsInSelectedStation,
+                    () => InStationEnabled));
+            }
+        }
         #endregion
 
         #region IMatchable
